When the third line of the saved recovery file is turned back into an operation, the code compares it against eight operation names in eight nearly identical `if` blocks. Supporting another operation means copying yet another pair of lines, and a missed pair fails silently. I want one plain list of the operations that can be restored. The result must stay exactly the same: exact, case-sensitive names, with anything unknown read back as null.

Today `CreateOperationType` is a chain of eight `if` statements. Each one does the same thing: `op.Equals(operationType.X.ToString())`, then returns `operationType.X`. Only the member name changes from one block to the next. If none of them matches, the method returns null. The comparison is an ordinal, case-sensitive `Equals`. So only the exact enum name matches, and the empty line that `SaveOnFile` writes for a null operation falls through to null. The duplication is the weakness. The set of restorable operations is spread across the method body, and a new operation is supported only if someone remembers to add a matching block.

I plan to move the eight operations into a static readonly array, kept in the same order the ladder checks them. The method body then becomes one loop that returns the first entry whose `ToString()` equals `op`, and null otherwise.

The code suggests two other options, and I reject both.
- `Enum.TryParse` looks tempting, but it is more lenient than the ladder. It accepts numeric text such as "2", comma-separated combinations, and surrounding whitespace. A corrupted or hand-edited file could then suddenly yield an operation instead of null.
- Iterating `Enum.GetValues(typeof(operationType))` would quietly widen the accepted set to any enum member that is not among these eight, if there are any. That would change what `ReadFromFile` restores.

An explicit array keeps the behaviour identical and still removes the repetition.

Edge cases:
- Order does not really matter, because enum names are distinct. I keep it anyway, so the first match is trivially the same as before.
- `op` comes from `ReadLinesAsync`, so it is a line string and not null. A null would throw on `op.Equals` in both versions, so nothing differs there.
- Nothing outside the method changes. The file format, the written `Operation?.ToString() ?? String.Empty`, and the public members stay as they are.
- The existing round trip sets "42", 1050 and `PAYMENT`, then expects `ReadFromFile` to return true and `Operation` to be `PAYMENT`. That must keep passing unchanged.

A few example lines give the same result before and after:
- "PAYMENT" gives `operationType.PAYMENT` both before and after.
- "payment" gives null in both, because the comparison stays case-sensitive.
- "" gives null in both, so a transaction saved without an operation still reloads with `Operation` null.
- "AUTHCOMP_ZERO" is the last rung of the ladder and the last array element, and it maps to `AUTHCOMP_ZERO` either way.

A test should pin down three things:
- A save-and-read round trip for each of the eight operations.
- A null operation reading back as null while the id and total are still restored.
- A wrongly-cased name on the third line yielding a null `Operation`, with `ReadFromFile` still returning true.

@@ -30,6 +30,21 @@
         /// This lock is static, so it is shared by every instance, not just this one.
         /// </summary>
         private static readonly Object recover_synch = new Object();
+        /// <summary>
+        /// Operations that ReadFromFile can restore, matched by exact name in this order;
+        /// any other text is read back as null.
+        /// </summary>
+        private static readonly operationType[] knownOperations = new operationType[]
+        {
+            operationType.PAYMENT,
+            operationType.REVERSAL,
+            operationType.CONFIGURATION,
+            operationType.VOID,
+            operationType.SALE,
+            operationType.REFUND,
+            operationType.PREAUTH,
+            operationType.AUTHCOMP_ZERO
+        };
         /// <summary>
         /// Set by CheckActivateRecover and cleared only by FinishRecovering, so Reset alone does
         /// not release a claimed recovery.
@@ -179,22 +194,11 @@
         /// </summary>
         private operationType? CreateOperationType(string op)
         {
-            if (op.Equals(operationType.PAYMENT.ToString()))
-                return operationType.PAYMENT;
-            if (op.Equals(operationType.REVERSAL.ToString()))
-                return operationType.REVERSAL;
-            if (op.Equals(operationType.CONFIGURATION.ToString()))
-                return operationType.CONFIGURATION;
-            if (op.Equals(operationType.VOID.ToString()))
-                return operationType.VOID;
-            if (op.Equals(operationType.SALE.ToString()))
-                return operationType.SALE;
-            if (op.Equals(operationType.REFUND.ToString()))
-                return operationType.REFUND;
-            if (op.Equals(operationType.PREAUTH.ToString()))
-                return operationType.PREAUTH;
-            if (op.Equals(operationType.AUTHCOMP_ZERO.ToString()))
-                return operationType.AUTHCOMP_ZERO;
+            foreach (operationType known in knownOperations)
+            {
+                if (op.Equals(known.ToString()))
+                    return known;
+            }
 
             return null;
         }
